When a CSV option is rejected, the error often leaves the user guessing. A bad number in filter-columns or column-names gets the same general sentence whichever item is wrong and whatever is wrong with it. The delimiter errors don't show the supplied string or say which options clash. A column-names entry whose value isn't atomic fails with a raw cast error instead of an option error.

Make each message point at the offending item, entry value or delimiter and say what is wrong with it. Error codes, check order and which integers are accepted must stay the same.

The validator already knows exactly what is wrong when it throws, and then discards most of it. The integer check sees one item at a time and distinguishes two failures, a primitive type other than integer and an integer whose asSubscript is -1, yet both branches invoke the same supplier. That supplier is built before the check runs and knows only the whole option value and its key, so it cannot mention the item that failed.

Take filter-columns with the value (2, 0, 5). Today the text is "Invalid option filter-columns=", a depiction of the sequence, and then ". Must be a sequence of positive (>0) integers." The user has to work out that the second item is the problem. With three items that is easy; with thirty it is not, and the depiction of a long sequence is probably shortened, in which case the culprit may not appear at all.

The cause is the shape of the supplier: it takes no arguments, so nothing found during the walk can reach the message. I want the consumer itself to build the exception at the point of failure, when it holds the item, its position and the reason. The text is then still built only on failure, which is the one advantage the supplier offers today.

So verifyPositiveInteger takes the option value, the key, a sentence stating the requirement and a small function that turns a position into words for the culprit. The consumer counts every item it receives, including null ones, so the number it reports is the place in the sequence. For (2, 0, 5) the message now ends "Must be a sequence of positive (>0) integers, but item 2 (0) is out of range." If the second item is a string instead, the ending says it "is not an integer".

I considered leaving the suppliers alone and catching their exception in each caller to add detail. That would mean recomputing the position outside the walk and reassembling a message that already exists, so it is more code for a worse result. Collecting every bad item into one error is also possible, but validation stops at the first problem and I want to keep that.

The wording for the -1 case needs care. Saying "is not positive" would be natural for 0 or -3, but asSubscript probably also gives -1 for an integer too large to be used as a subscript, and calling such a number non-positive would be false. "Is out of range" is right for both, and the requirement sentence before it already says that positive integers are wanted.

The requirement sentence should also fit the option. All three integer checks currently say "Must be a sequence of positive (>0) integers.", which is wrong for number-of-columns, where a single value is checked, and vague for column-names, where the depicted value is a map. Passing the sentence in from each caller fixes this. With number-of-columns set to 0, the user reads "Must be a positive (>0) integer, but the value (0) is out of range." A non-integer there still skips the check, because the surrounding condition is untouched.

For column-names the message keeps the depiction of the whole map and adds the entry value at fault. A map has no order a user can count on, so a position would mean nothing, and the value is something they can search for in their own query. If two entries hold the same bad value, both need correcting anyway. As now, only the first item of each entry's value is examined, and an empty value passes because its head is null.

That same path has a real defect. The check casts each item to AtomicValue before asking for its primitive type. Suppose an entry's value is itself a map: the cast fails with an InvalidCastException, which has no error code and says nothing about CSV options. Testing the type with a pattern instead puts such an item in the "is not an integer" branch, so it raises FOCV0005 like any other wrong value. The only difference is which exception comes out for input that already fails.

The delimiter checks have the same weakness in a smaller form. With row-delimiter set to "ab", the text today is "CSV options: row-delimiter must be a single character" and nothing more. The value and its length matter most when the string contains something that is hard to see, such as a carriage return followed by a line feed. The three checks differ only in the option name, so one helper can hold the test and the fuller wording, and the new text for "ab" ends with "has length 2". I keep the order field, quote, row, so the option reported first does not change when several are bad.

The clash error needs the most added logic. The set has already shown that fewer than three distinct strings remain, but it cannot say which roles collided. Two comparisons are enough: field with row, and field with quote. If both hold, all three are the same; if one holds, that pair is named; if neither holds, the pair must be row and quote, since the count has already ruled out three distinct values. For field-delimiter "," and quote-character "," the message becomes "The same delimiter is used in multiple roles: field-delimiter and quote-character are both", followed by the depicted comma. The comparisons use Equals on the same Unicode strings that went into the set, so the two should agree.

All three lengths must still be checked before any comparison. If field and quote are both "," and row is "ab", the present code raises FOCV0002 for the row delimiter and not FOCV0003, and that precedence must hold. The set test therefore remains the gate, and naming the roles happens only inside it.

CsvDoc and ParseCsv both call the static validate as a plain statement and use no result, so they compile and behave as before for valid options. What can be noticed is the text: anything comparing whole messages would see a difference, while the codes FOCV0002, FOCV0003 and FOCV0005 remain. I also mend the opening comment and the exception documentation, since the first still describes a supplier.

Tests should pin down the code together with the distinguishing part of each message: the item number for a bad filter column in the middle of a sequence, both reasons, the three possible pairs and the triple for delimiters, and the length for an empty and a two-character delimiter. They should also cover the precedence case above and a column-names entry holding a map, which must give FOCV0005. How a newline delimiter is depicted inside a message still has to be checked, though the option names identify the clash either way.

@@ -2,8 +2,8 @@
  * Checks processed CSV options before they are used and throws an XPathException at the first
  * problem found. The static validate wraps the options map in an instance and runs the checks in a
  * fixed order: delimiters, filter-columns, number-of-columns, then column-names. The integer
- * checks share a consumer built by verifyPositiveInteger. Its FOCV0005 error comes from a
- * supplier, so the message is built only on failure.
+ * checks share a consumer built by verifyPositiveInteger, which builds its FOCV0005 message only
+ * on failure. Every message names the option at fault and depicts the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 /// supplied CSV options and throws on the first invalid one.
 /// </summary>
 /// <param name="options">the processed CSV options</param>
-/// <exception cref="XPathException">Containing information of the culprit argument</exception>
+/// <exception cref="XPathException">Naming the culprit option and the value at fault, with code
+/// FOCV0002, FOCV0003 or FOCV0005</exception>
 
 public static void validate(IDictionary<string, GroundedValue> options)
 {
@@ -62,6 +63,15 @@
     return true;
 }
 
+private static void requireSingleCharacter(StringValue delimiter, string key)
+{
+    var length = delimiter.getUnicodeStringValue().length();
+    if (length != 1) {
+        throw new XPathException("CSV options: " + key + " must be a single character, but "
+                + Err.depictSequence(delimiter) + " has length " + length, "FOCV0002");
+    }
+}
+
 private bool ensureDelimitersValid()
 {
     var fieldDelim = (StringValue)MapUtils.Get(options, "field-delimiter");
@@ -69,16 +79,10 @@
     var quote = (StringValue)MapUtils.Get(options, "quote-character");
 
     // Each delimiter must be exactly one character long; an empty or longer string raises
-    // FOCV0002.
-    if (fieldDelim.getUnicodeStringValue().length() != 1) {
-        throw new XPathException("CSV options: field-delimiter must be a single character", "FOCV0002");
-    }
-    if (quote.getUnicodeStringValue().length() != 1) {
-        throw new XPathException("CSV options: quote-character must be a single character", "FOCV0002");
-    }
-    if (rowDelim.getUnicodeStringValue().length() != 1) {
-        throw new XPathException("CSV options: row-delimiter must be a single character", "FOCV0002");
-    }
+    // FOCV0002. All three are checked before the roles are compared with each other.
+    requireSingleCharacter(fieldDelim, "field-delimiter");
+    requireSingleCharacter(quote, "quote-character");
+    requireSingleCharacter(rowDelim, "row-delimiter");
     var delimiters = new HashSet<UnicodeString>(3);
     delimiters.Add(fieldDelim.getUnicodeStringValue());
     delimiters.Add(rowDelim.getUnicodeStringValue());
@@ -86,9 +90,30 @@
     // The set keeps only distinct strings, so reuse shows as a smaller count. For example,
     // field-delimiter "," with quote-character "," leaves two entries and gives FOCV0003.
     if (delimiters.Count != 3) {
-        throw new XPathException("CSV options: The same delimiter is used in multiple roles", "FOCV0003");
-    }
-    return true;
+        throw new XPathException("CSV options: The same delimiter is used in multiple roles: "
+                + depictSharedRoles(fieldDelim, rowDelim, quote), "FOCV0003");
+    }
+    return true;
+}
+
+/// <summary>
+/// Names the options that share a delimiter. Only called when at least two of the three are equal.
+/// </summary>
+private static string depictSharedRoles(StringValue fieldDelim, StringValue rowDelim, StringValue quote)
+{
+    bool fieldIsRow = fieldDelim.getUnicodeStringValue().Equals(rowDelim.getUnicodeStringValue());
+    bool fieldIsQuote = fieldDelim.getUnicodeStringValue().Equals(quote.getUnicodeStringValue());
+    if (fieldIsRow && fieldIsQuote) {
+        return "field-delimiter, row-delimiter and quote-character are all " + Err.depictSequence(fieldDelim);
+    }
+    if (fieldIsRow) {
+        return "field-delimiter and row-delimiter are both " + Err.depictSequence(fieldDelim);
+    }
+    if (fieldIsQuote) {
+        return "field-delimiter and quote-character are both " + Err.depictSequence(fieldDelim);
+    }
+    // The field delimiter differs from both, so the other two must be the equal pair.
+    return "row-delimiter and quote-character are both " + Err.depictSequence(rowDelim);
 }
 
 private bool ensureFilterColumnsValid()
@@ -99,11 +124,12 @@
     }
     GroundedValue filterColumns = MapUtils.Get(options, "filter-columns");
     GroundedValue filterColumnsForced = filterColumns.materialize();
-    Supplier<XPathException> exceptionSupplier = invalidPositiveIntegerOptionException(filterColumnsForced, "filter-columns");
+    ItemConsumer<Item> verifier = verifyPositiveInteger(filterColumnsForced, "filter-columns",
+            "Must be a sequence of positive (>0) integers", position => "item " + position);
     try {
         // Every item is fed to the integer check. An UncheckedXPathException raised during the
         // walk is unwrapped so the caller gets the XPathException.
-        SequenceTool.supply(filterColumnsForced.iterate(), verifyPositiveInteger(exceptionSupplier));
+        SequenceTool.supply(filterColumnsForced.iterate(), verifier);
 
     } catch (UncheckedXPathException e) {
         throw e.getXPathException();
@@ -120,8 +146,8 @@
     // integer, no further check is made here.
     var numOfColsVal = (AtomicValue) MapUtils.Get(options, "number-of-columns").head().atomize().head();
     if (numOfColsVal.getPrimitiveType() == BuiltInAtomicType.INTEGER) {
-        Supplier<XPathException> exceptionSupplier = invalidPositiveIntegerOptionException(numOfColsVal, "number-of-columns");
-        verifyPositiveInteger(exceptionSupplier)(numOfColsVal);
+        verifyPositiveInteger(numOfColsVal, "number-of-columns",
+                "Must be a positive (>0) integer", _ => "the value")(numOfColsVal);
     }
     return true;
 }
@@ -137,44 +163,47 @@
     if (maybeAssociativeArray.getGenre() == Genre.MAP) {
         IterationUtils.forEach(
                 ((MapItem)maybeAssociativeArray).keyValuePairs(), kvPair => {
-                        // The error depicts the whole map rather than the failing entry.
-                        Supplier<XPathException> exceptionSupplier = invalidPositiveIntegerOptionException(maybeAssociativeArray, "column-names");
-                        verifyPositiveInteger(exceptionSupplier)(kvPair.value.head());
+                        // The error depicts the whole map, then the entry value at fault.
+                        verifyPositiveInteger(maybeAssociativeArray, "column-names",
+                                "Each value in the map must be a positive (>0) integer",
+                                _ => "the entry value")(kvPair.value.head());
                 });
     }
     // validating ok. in all other cases ignore
     return true;
 }
 
-private ItemConsumer<Item> verifyPositiveInteger(Supplier<XPathException> exceptionSupplier)
-
-{
+/// <summary>
+/// Builds a consumer that throws FOCV0005 at the first item that is not a positive integer. The
+/// consumer counts its items from 1, and culpritName turns that count into words for the message.
+/// </summary>
+private ItemConsumer<Item> verifyPositiveInteger(Sequence actual, string key, string requirement,
+        Func<int, string> culpritName)
+{
+    int position = 0;
     return maybeNumber => {
+        position++;
         // Null items are skipped rather than rejected.
         if (maybeNumber == null) {
             return;
         }
-        // A non-integer primitive type fails, and so does an integer whose asSubscript is -1. The
-        // cast assumes each item is atomic.
-        if (((AtomicValue) maybeNumber).getPrimitiveType() != BuiltInAtomicType.INTEGER) {
-            throw exceptionSupplier.Invoke();
+        // A non-atomic item or a non-integer primitive type fails, and so does an integer whose
+        // asSubscript is -1.
+        string fault;
+        if (!(maybeNumber is AtomicValue atomic) || atomic.getPrimitiveType() != BuiltInAtomicType.INTEGER) {
+            fault = "is not an integer";
+        } else if (maybeNumber is IntegerValue integer && integer.asSubscript() == -1) {
+            fault = "is out of range";
+        } else {
+            return;
         }
-        if (maybeNumber is IntegerValue integer && integer.asSubscript() == -1) {
-            throw exceptionSupplier.Invoke();
-        }
+        throw invalidOptionException(actual, key, requirement + ", but " + culpritName(position)
+                + " (" + Err.depictSequence(maybeNumber) + ") " + fault + ".", "FOCV0005");
     };
 }
 
-/// <summary>
-/// Produces a supplier, so the message, with its depiction of the value, is built only if a check
-/// fails.
-/// </summary>
-private Supplier<XPathException> invalidPositiveIntegerOptionException(Sequence actual, String key) {
-    return invalidOptionException(actual, key, "Must be a sequence of positive (>0) integers.", "FOCV0005");
-}
-
-private Supplier<XPathException> invalidOptionException(Sequence actual, String key, String message, String code)
-{
-    return () => new XPathException("Invalid option " + key + "=" + Err.depictSequence(actual) + ". " + message, code);
-}
-}
+private XPathException invalidOptionException(Sequence actual, String key, String message, String code)
+{
+    return new XPathException("Invalid option " + key + "=" + Err.depictSequence(actual) + ". " + message, code);
+}
+}
